When someone on the individual name and address screen switches the link to the parent's address back on, only the flags change. The address already on screen stays, even if it was edited while unlinked, so a record can claim the parent's address while showing a different one. Turning the link on with a parent chosen should bring back that parent's address, by the same rule as choosing the parent. Turning it off should leave the shown address alone. Opening an existing linked person should also set the address detail's disabled state from the link, as choosing a parent does.

The screen has two operations that deal with a parent constituent. UpdateIndividualNameAndAddressViewModelWithParentConstituent runs after a parent has been picked in the search, and IndividualParentAddressLinkChanged runs when the link to the parent's address is toggled. Both work on the model held in the session under ViewModelGuid. Both copy the incoming values over it and then set the same group of parent and link properties.

The difference is the address. Parent selection looks at ParentSearchContext.SelectedAddressId. When it is greater than zero it calls UpdateWithAddress, otherwise it calls UpdateWithParentPrimaryAddress. The toggle does neither, and its own comment says that it does not reload any address. Its step numbering even jumps from 1 to 4, exactly where the selection path has the customer type and the address.

That is harmless when the link is turned off, because the address on screen is a sensible starting point for the person's own address. It is wrong when the link is turned on. Suppose a parent "000123" is selected with SelectedAddressId 42, the user unlinks, changes the street, and links again. Today LinkCustToParentAddrs, both EnableFields flags and DisableFields become true, but the session model keeps the changed street. The record now says that it uses the parent's address and carries something else.

With the new code the same toggle sees that LinkConstituentToParentAddress is true and ParentConstituentId is "000123", so it goes through LoadParentAddress. That method copies the customer type into the search context and, because 42 is greater than zero, calls UpdateWithAddress. If SelectedAddressId were 0, it would call UpdateWithParentPrimaryAddress instead. This is the selection rule moved into one place, so the two paths cannot drift apart on which address counts as the parent's.

I considered calling the parent-selection method from the toggle. It would load the address, but it would do so on unlinking too, throwing away what the user has on screen, and it would also write CreateEmployeeEmployerRel, which the toggle leaves alone today. The two operations share steps without being the same operation. I prefer small private methods for the shared steps, with each public method deciding which of them it needs.

I also considered reloading only when the link goes from off to on, by comparing with the previous value in the session. That needs the old flag to be read before the incoming values are copied over the session model, and it buys little. If the method is called while the link is already on, loading the parent's address again gives what a linked record is supposed to show anyway. The condition therefore rests only on the incoming link flag and on a parent being present.

The parent check matters. A link flag of true with an empty ParentConstituentId has no address to fetch, so the address stays as it is and the flags follow the link as they do now. IsParentConstituentSelected is still computed from the parent id, so an empty id still reads as no parent selected even if a name is filled in.

The order inside the toggle follows the selection path: load the address first, then write the parent id, name, selection flag and link flag. The loading methods may well touch parts of the placeholder, so writing the preview values afterwards keeps the last word with the incoming context, as parent selection already does. IsEditMode is still set to false afterwards in both methods, so the reloaded address appears as a preview.

The second gap is in loading an existing person. There, EnableFields on the validation model and on the address detail follow LinkCustToParentAddrs, with null treated as false, but DisableFields is not assigned alongside them. Both parent operations set all three together. For a person whose stored link is true, opening the record gives EnableFields true on both models and leaves DisableFields at whatever the model already holds, whereas choosing a parent with the link on makes it true. I put the three assignments into ApplyParentAddressLinkState and use it in all three situations, so the load now also sets DisableFields to true for a linked person and to false for one with a false or null link.

That helper reads the link from ParentConstituentInfoVM rather than taking it as an argument. On load that is the only source there is. In the other two paths ApplyParentConstituentPreview has just written the incoming flag there, so the value is the same one the old assignments used. The helper assumes that the address detail exists, as the present assignments on all three paths do; I am not changing that condition.

The copying into the session model is repeated as well. PreserveIndividualNameAndAddressViewModel and PreserveIndividialConstituentAndRedirectToParentSearch contain the same fetch, copy and store, and the two parent methods begin with the same fetch and copy. Since I am rewriting this round trip, I give the fetch and copy one private home and let the redirect reuse the preserve method before it builds its lookup model. The results are unchanged: nothing is stored by those two when the session has no model, and the instance written back is the session one.

When the session model is missing, the two parent methods behave as before. The copying method returns null, the body is skipped, and the final Set and return hand back null. I keep this because changing what an expired session means for the screen is a separate question. The public methods keep their names, parameters and return types, and the controller works through ICRM360Repository, so nothing has to change on that side.

One point has to be checked. The toggle already relies on the incoming ParentSearchContext for the parent id and name, but until now it has not read SelectedAddressId. The page probably sends that value with the rest of the context. If it does not, relinking would fall back to the parent's primary address instead of the one picked in the search, so this is worth confirming on the screen itself.

Tests should pin down the toggle first: link on with a parent and address id 42 loads that address, link on with id 0 loads the primary one, link on without a parent leaves the address alone, and link off leaves an edited address in place while all three flags turn false. The toggle should also leave CreateEmployeeEmployerRel unwritten by its own assignments. For loading, a linked person should come back with DisableFields true and an unlinked one, or one with a null link, with false. Finally, a parent selection should yield the same address, preview values and flags as it does today.

@@ -111,10 +111,9 @@
                 // Classes are refetched on every edit load, and the default class it returns is
                 // not applied, which keeps the saved class unchanged.
                 viewmodel.ConstituentClasses = this.GetConstituentClasses(vmPath, false, context, out defaultConstituentClass);
-                // In edit mode, address fields are enabled only when the person is linked to the
-                // parent's address. A null link flag counts as false.
-                viewmodel.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = viewmodel.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs.GetValueOrDefault();
-                viewmodel.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.EnableFields = viewmodel.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs.GetValueOrDefault();
+                // In edit mode, the state of the address fields follows the stored link to the
+                // parent's address, exactly as it does after a parent has been selected.
+                this.ApplyParentAddressLinkState(viewmodel);
             }           
             // Both flags are forced on in create and edit modes alike, overriding whatever value
             // was restored from the session, so the address is always offered as bill-to and
@@ -156,6 +155,22 @@
 
 
         /// <summary>
+        /// Brings the state of the address fields in line with the link to the parent's address.
+        /// </summary>
+        /// <param name="individual">The view model whose address fields are updated.</param>
+        private void ApplyParentAddressLinkState(IndividualNameAndAddressViewModel individual)
+        {
+            // One link flag drives enable and disable state together, so they always flip as a
+            // group. A null link flag counts as false.
+            var placeHolder = individual.CustomerAddressPlaceHolderInfoViewModel;
+            var isLinked = placeHolder.ParentConstituentInfoVM.LinkCustToParentAddrs.GetValueOrDefault();
+
+            placeHolder.ValidateAddressInfoVM.EnableFields = isLinked;
+            placeHolder.AddressDetailInfoVM.EnableFields = isLinked;
+            placeHolder.AddressDetailInfoVM.DisableFields = isLinked;
+        }
+
+        /// <summary>
         /// Gets the customer address place holder of the individual name and address view model stored in the session.
         /// </summary>
         /// <param name="vmPath">The viewmodel path.</param>
@@ -182,6 +197,23 @@
         }
 
         /// <summary>
+        /// Copies the values of the incoming view model to the one stored in the session.
+        /// </summary>
+        /// <param name="viewModel">The incoming individual name and address view model.</param>
+        /// <returns>The updated session view model, or null if none is stored.</returns>
+        private IndividualNameAndAddressViewModel CopyToSessionIndividual(IndividualNameAndAddressViewModel viewModel)
+        {
+            // Writing the model back to the session is left to the caller, which may still have
+            // changes of its own to make.
+            var fromSession = this.State.Session.Get<IndividualNameAndAddressViewModel>(viewModel.ViewModelGuid);
+            if (fromSession != null)
+            {
+                viewModel.CopyValues<IndividualNameAndAddressViewModel>(fromSession);
+            }
+            return fromSession;
+        }
+
+        /// <summary>
         /// Preserves the individual name and address view model.
         /// </summary>
         /// <param name="vmPath">Path to the viewmodel.</param>
@@ -190,12 +222,10 @@
         {
             // Nothing happens when the session holds no model under this guid. The instance that
             // is written back is the session one, not the incoming viewModel.
-            var sessionKey = viewModel.ViewModelGuid;
-            var fromSession = this.State.Session.Get<IndividualNameAndAddressViewModel>(sessionKey);
+            var fromSession = this.CopyToSessionIndividual(viewModel);
             if (fromSession != null)
             {
-                viewModel.CopyValues<IndividualNameAndAddressViewModel>(fromSession);
-                this.State.Session.Set(sessionKey, fromSession);
+                this.State.Session.Set(viewModel.ViewModelGuid, fromSession);
             }
         }
 
@@ -454,13 +484,7 @@
         {
             // The current screen values are kept in the session before navigating away, so they
             // can be restored when the parent search returns.
-            var sessionKey = viewModel.ViewModelGuid;
-            var fromSession = this.State.Session.Get<IndividualNameAndAddressViewModel>(sessionKey);
-            if (fromSession != null)
-            {
-                viewModel.CopyValues<IndividualNameAndAddressViewModel>(fromSession);
-                this.State.Session.Set(sessionKey, fromSession);
-            }
+            this.PreserveIndividualNameAndAddressViewModel(vmPath, viewModel);
             // With no vmPath the lookup control is addressed at the root. Otherwise it sits under
             // the parent path taken from vmPath, with ".GenericLookUpControlView" appended.
             return GetXMLGenericLookUpViewModel(string.IsNullOrEmpty(vmPath) ? "GenericLookUpControlView" : Milerel.Web.Models.Core.Utility.GetParentVMPath(vmPath, 0) + ".GenericLookUpControlView", false, viewModel.GenericParentSearchVm);
@@ -477,36 +501,16 @@
             var sessionKey = viewModel.ViewModelGuid;
             // The session model is the one that gets updated and returned. Its parent search
             // context comes from the incoming viewModel.
-            var individual = this.State.Session.Get<IndividualNameAndAddressViewModel>(sessionKey);
+            // Step 1: Copy the attributes from the search results to the session model.
+            var individual = this.CopyToSessionIndividual(viewModel);
             if (individual != null)
             {
-                // Step 1: Copy the attributes from the search results to the view model.
-                viewModel.CopyValues<IndividualNameAndAddressViewModel>(individual);
-                // Step 2: Copy the customer type.
-                viewModel.ParentSearchContext.CustomerType = viewModel.CustomerType;
-                // Step 3: Update the model with the address.
-                if (viewModel.ParentSearchContext.SelectedAddressId > 0)
-                {
-                    this.UpdateWithAddress(individual, viewModel.ParentSearchContext);
-                }
-                else
-                {
-                    this.UpdateWithParentPrimaryAddress(individual, viewModel.ParentSearchContext);
-                }
-                // Step 4: Update the preview fields in the same model.
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.ParentConstituentMSID = viewModel.ParentSearchContext.ParentConstituentId;
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.ParentConstituentName = viewModel.ParentSearchContext.ParentConstituentName;
-                // A parent counts as selected only when a parent id is present, so an empty id
-                // clears the selection even if a name is set.
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.IsParentConstituentSelected = !string.IsNullOrEmpty(viewModel.ParentSearchContext.ParentConstituentId);
-                
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
+                // Steps 2 and 3: Copy the customer type and update the model with the address.
+                this.LoadParentAddress(individual, viewModel);
+                // Step 4: Update the preview fields and the link state in the same model.
+                this.ApplyParentConstituentPreview(individual, viewModel);
                 individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.CreateEmployeeEmployerRel = viewModel.ParentSearchContext.CreateEmployerEmployeeRel;
-                // One link flag drives enable, disable and link state together, so they always
-                // flip as a group. IsEditMode is reset so the address is shown as preview.
-                individual.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
-                individual.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.EnableFields = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
-                individual.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.DisableFields = viewModel.ParentSearchContext.LinkConstituentToParentAddress; 
+                // IsEditMode is reset so the address is shown as preview.
                 individual.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.IsEditMode = false;           
                
 
@@ -520,7 +524,8 @@
         }
 
         /// <summary>
-        /// Re-evaluate the individual constituent address information when parent change.
+        /// Re-evaluates the individual constituent address information when the link to the parent's address changes.
+        /// Linking brings back the address of the selected parent, unlinking keeps the address that is shown.
         /// </summary>
         /// <param name="vmPath">View model path.</param>
         /// <param name="viewModel">Individual name and address view model.</param>
@@ -528,26 +533,20 @@
         public IndividualNameAndAddressViewModel IndividualParentAddressLinkChanged(string vmPath, IndividualNameAndAddressViewModel viewModel)
         {
             var sessionKey = viewModel.ViewModelGuid;
-            var individual = this.State.Session.Get<IndividualNameAndAddressViewModel>(sessionKey);
+            // Step 1: Copy the attributes from the screen to the session model.
+            var individual = this.CopyToSessionIndividual(viewModel);
             if (individual != null)
             {
-                // Step 1: Copy the attributes from the search results to the view model.
-                viewModel.CopyValues<IndividualNameAndAddressViewModel>(individual);
-            }
-
-            // This mirrors the parent-selection update but does not reload any address. Only the
-            // link flags and the parent preview fields change when the link checkbox toggles.
-            if (individual != null)
-            {
-                // Step 4: Update the preview fields in the same model.
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.ParentConstituentMSID = viewModel.ParentSearchContext.ParentConstituentId;
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.ParentConstituentName = viewModel.ParentSearchContext.ParentConstituentName;
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.IsParentConstituentSelected = !string.IsNullOrEmpty(viewModel.ParentSearchContext.ParentConstituentId);
-
-                individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM.LinkCustToParentAddrs = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
-                individual.CustomerAddressPlaceHolderInfoViewModel.ValidateAddressInfoVM.EnableFields = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
-                individual.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.EnableFields = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
-                individual.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.DisableFields = viewModel.ParentSearchContext.LinkConstituentToParentAddress; 
+                // Steps 2 and 3: A linked constituent has to show the parent's address, so it is
+                // loaded again in case the address was edited while the link was off. Without a
+                // link or a parent the address on the screen is left as it is.
+                if (viewModel.ParentSearchContext.LinkConstituentToParentAddress && !string.IsNullOrEmpty(viewModel.ParentSearchContext.ParentConstituentId))
+                {
+                    this.LoadParentAddress(individual, viewModel);
+                }
+
+                // Step 4: Update the preview fields and the link state in the same model.
+                this.ApplyParentConstituentPreview(individual, viewModel);
                 individual.CustomerAddressPlaceHolderInfoViewModel.AddressDetailInfoVM.IsEditMode = false;
 
                 // Step 5: Set all await or hidden fields.
@@ -558,6 +557,45 @@
             return individual;           
         }
 
+        /// <summary>
+        /// Loads the address of the selected parent constituent into the individual view model.
+        /// </summary>
+        /// <param name="individual">The session view model that receives the address.</param>
+        /// <param name="viewModel">The incoming view model that carries the parent search context.</param>
+        private void LoadParentAddress(IndividualNameAndAddressViewModel individual, IndividualNameAndAddressViewModel viewModel)
+        {
+            viewModel.ParentSearchContext.CustomerType = viewModel.CustomerType;
+            // The address picked in the parent search wins. The parent's primary address is used
+            // when no particular address was picked.
+            if (viewModel.ParentSearchContext.SelectedAddressId > 0)
+            {
+                this.UpdateWithAddress(individual, viewModel.ParentSearchContext);
+            }
+            else
+            {
+                this.UpdateWithParentPrimaryAddress(individual, viewModel.ParentSearchContext);
+            }
+        }
+
+        /// <summary>
+        /// Updates the parent preview fields and the link state from the parent search context.
+        /// </summary>
+        /// <param name="individual">The session view model to be updated.</param>
+        /// <param name="viewModel">The incoming view model that carries the parent search context.</param>
+        private void ApplyParentConstituentPreview(IndividualNameAndAddressViewModel individual, IndividualNameAndAddressViewModel viewModel)
+        {
+            var parentInfo = individual.CustomerAddressPlaceHolderInfoViewModel.ParentConstituentInfoVM;
+            parentInfo.ParentConstituentMSID = viewModel.ParentSearchContext.ParentConstituentId;
+            parentInfo.ParentConstituentName = viewModel.ParentSearchContext.ParentConstituentName;
+            // A parent counts as selected only when a parent id is present, so an empty id
+            // clears the selection even if a name is set.
+            parentInfo.IsParentConstituentSelected = !string.IsNullOrEmpty(viewModel.ParentSearchContext.ParentConstituentId);
+
+            // The link flag has to be set first, because the state of the fields is read from it.
+            parentInfo.LinkCustToParentAddrs = viewModel.ParentSearchContext.LinkConstituentToParentAddress;
+            this.ApplyParentAddressLinkState(individual);
+        }
+
         #endregion
 
 
